A SmartArt question can ask for only one property. If its key holds several names separated by commas, such as SmartArtLayout,SmartArtColor, they are silently merged into one value, and the result is blank or belongs to some other property.

Such a key should be answered in full: every property in the order given, with the values joined by commas. If one fails, the answer should be an error that starts with that property's name. A key that resolves to an unhandled kind should report the existing unsupported-type error instead of a blank answer. Other single-property questions must behave as they do now.

GetKsAnswer hands the whole of OpvbKey.PropKey to Enum.Parse and treats the result as one kind of question. That works for a single name. The trouble is that Enum.Parse also accepts a comma-separated list, whether or not the enum is meant as flags, and combines the numeric values of the names with a bitwise or. A key with two names therefore does not fail. It becomes one value that nobody asked for.

What happens next depends on the numbers. If SmartArtLayout and SmartArtColor were numbered 2 and 5, the key SmartArtLayout,SmartArtColor would parse to 7. If 7 belongs to one of the handled kinds, the question is answered with that kind's text. If it does not, the big condition is false, and kp comes back with neither ErrInfo nor KsAnswerTxt set. Both outcomes are bad for marking, because nothing says that the question was misread.

The second outcome does not need a list. A key of 999 parses as a number, assuming the enum has the default int base, and gives a value that is not NotSupport and is not handled either. The present comment says as much: any other value skips the lookup. Once several properties are answered together, this gap matters more, since a blank in the middle of a joined text would look like a real empty value. So I want every unhandled kind to end in the same text that an unknown name gets today, 不支持的属性类型！

I split the key at its commas before any parsing, so Enum.Parse never sees a list. The code that deals with one key, from the parse through the long condition, already does the right work for one name, so it becomes a private method, GetSmartArtValByKey, which takes the key and returns the value with an error through an out parameter. GetKsAnswer keeps the document check, then loops over the keys and builds the answer. The alternative is to keep the combined enum value and take it apart bit by bit, but that only works if the kinds are numbered as powers of two, and it would lose the order in which the names were written.

Inside the new method the early check for NotSupport is no longer needed. NotSupport is not one of the eleven kinds in the condition, so it falls through to the same error as any other unhandled value. That leaves one place where the unsupported text is produced. The parse still ignores case and still swallows its exception, and Enum.Parse trims blanks, so a space after a comma does no harm.

For a single key I want no side effects. The loop runs once, the error text is passed on without a prefix, and the value is assigned as it is. The last point needs care: string.Join on one null element gives an empty string, so joining always would turn a null value into an empty one. I therefore take retVals[0] directly when there is one key. A missing key also needs thought. Today reading OpvbKey.PropKey happens inside the try, so a null there ends in the unsupported text. I keep the split inside a try as well and fall back to one empty key, which fails to parse and gives that same text.

With several keys, the first error ends the question, and ErrInfo starts with the trimmed name of the key that failed. SmartArtLayout,Foo gives Foo：不支持的属性类型！ and no answer text. I prefer that to a partial answer, because it follows the present rule that an error takes precedence and the value is dropped. If the layout reads as A and the colour as B, SmartArtLayout,SmartArtColor gives A,B. A node text may itself hold a comma, so the joined text cannot always be split back. Answers are probably compared as whole strings against a standard value, so I accept that and use the same separator as the key. Any further settings of the question are probably shared by all its keys, and whoever writes such questions should check that this suits them.

The class is created through its parameterless constructor, and neither that nor the signature of GetKsAnswer changes, so callers compile as before. The header comment has to say that each comma-separated key is handled, and the class summary, which lists the allowed names, should explain the list form.

Tests should pin down a single key with a value, a single key whose lookup fails with its error text unprefixed, and a null key. Beyond that they should cover two keys in both orders, a list with a blank after the comma, a list with an unknown second name, and a trailing comma, where the empty last part is reported as unsupported. A numeric key outside the handled kinds should give the error text and no longer an empty object.

@@ -1,6 +1,7 @@
 /*
  * Answers a SmartArt question about a Word document opened through COM. GetKsAnswer turns
- * OpvbKey.PropKey into a WordSmartArtEnum value and, for the eleven listed kinds, hands it to
+ * each comma-separated key in OpvbKey.PropKey into a WordSmartArtEnum value and, for the
+ * eleven listed kinds, hands it to
  * GetSmartArtPropVal, which returns the property text together with an error message.
  */
 using System;
@@ -18,6 +19,7 @@
     /// 输入参数：SQuestStdVal的KsProperty值。可以是 1、IsExistsSmartArt。2、SmartArtLayout。3、SmartArtNodeText。
     /// 4、SmartArtQuickStyle。5、SmartArtColor。6、SmartArtNodeCount。7、SmartArtSubNodeCount。8、SmartArtSubNodeFontSize。9、SmartArtNodeFindSubTextColor。
     /// 10、SmartArtSubNodeFontName。11、SmartArtNodeFontName。
+    /// 可以用英文逗号连接多个值，例如 SmartArtLayout,SmartArtColor，答案按相同顺序用英文逗号连接。
     /// </summary>
     public partial class WordParseParamOfSmartArtCom : AbstractWordParseParamOfSmartArt
     {
@@ -33,30 +35,56 @@
             {
                 throw new IllegalMarkParamException("WordParseParamOfSmartArtCom", "不是要求的MSWord.Document类型");
             }
+            string[] propKeys;
+            try
+            {
+                // Split first: Enum.Parse would merge a comma-separated list into one value.
+                propKeys = OpvbKey.PropKey.Split(',');
+            }
+            catch (Exception)
+            {
+                propKeys = new string[] { string.Empty };//缺少属性名，按不支持处理
+            }
+            KsAnswerOfString kp = new KsAnswerOfString();//返回值对象。
+            string[] retVals = new string[propKeys.Length];
+            for (int i = 0; i < propKeys.Length; i++)
+            {
+                string findErr;
+                retVals[i] = GetSmartArtValByKey(doc, propKeys[i], out findErr);
+                // The first error ends the question; values already read are discarded.
+                if (!string.IsNullOrEmpty(findErr))
+                {
+                    kp.ErrInfo = propKeys.Length == 1 ? findErr : propKeys[i].Trim() + "：" + findErr;
+                    return kp;
+                }
+            }
+            // A single value is passed on untouched; string.Join would turn null into an empty text.
+            kp.KsAnswerTxt = retVals.Length == 1 ? retVals[0] : string.Join(",", retVals);
+            return kp;
+        }
+
+        /// <summary>
+        /// Returns the value of the one property named by propKey; findErr tells why there is none.
+        /// </summary>
+        private string GetSmartArtValByKey(MSWord.Document doc, string propKey, out string findErr)
+        {
             WordSmartArtEnum eType = WordSmartArtEnum.NotSupport;
             #region 判断参数类型
             try
             {
                 // The parse ignores case; an unknown key throws, is caught, and leaves NotSupport,
                 // so the caller gets an error text rather than an exception.
-                eType = (WordSmartArtEnum)Enum.Parse(typeof(WordSmartArtEnum), OpvbKey.PropKey, true);
+                eType = (WordSmartArtEnum)Enum.Parse(typeof(WordSmartArtEnum), propKey, true);
             }
             catch (Exception)
             {
                 eType = WordSmartArtEnum.NotSupport;
             }
-            KsAnswerOfString kp = new KsAnswerOfString();//返回值对象。
-            if (eType == WordSmartArtEnum.NotSupport)//判断类型缺失
-            {
-                kp.ErrInfo = "不支持的属性类型！";
-                return kp;
-            }
             #endregion
 
 
-            string findErr = string.Empty;
-            // Only these eleven kinds are passed on; any other enum value skips the lookup and
-            // returns kp with neither field set.
+            // Only these eleven kinds are passed on; any other enum value, NotSupport included,
+            // skips the lookup and ends in the error text below.
             if (eType == WordSmartArtEnum.IsExistsSmartArt ||//判断是否存在smartArt
                 eType == WordSmartArtEnum.SmartArtLayout||//smartArt类型
                 eType == WordSmartArtEnum.SmartArtNodeText|| //节点内容                
@@ -69,20 +97,10 @@
                 eType == WordSmartArtEnum.SmartArtSubNodeFontName|| //查找子节点字体名
                 eType == WordSmartArtEnum.SmartArtNodeFontName)//查找节点字体名
             {
-                string retVal = GetSmartArtPropVal(doc, eType, out findErr);
-                // A non-empty findErr takes precedence: the retrieved value is then discarded and
-                // only the error is reported; an empty retVal with no error is still returned as
-                // the answer.
-                if (!string.IsNullOrEmpty(findErr))
-                {
-                    kp.ErrInfo = findErr;
-                }
-                else
-                {
-                    kp.KsAnswerTxt = retVal;
-                }
+                return GetSmartArtPropVal(doc, eType, out findErr);
             }
-            return kp;
+            findErr = "不支持的属性类型！";
+            return string.Empty;
         }
     }
 }
